The converted quantities and converted price on the purchase price view throw when a row has no Conversion, and the quantities also throw when Conversion is zero. One incomplete row can therefore break whatever reads those values. A converted value that cannot be computed should come back as null, as already happens for a missing quantity or price. Rows with a usable factor must keep their present results.

InputQuantityConverted and OutputQuantityConverted each test only their own quantity and then divide by Conversion.Value. InputPriceConverted does the same with the price and multiplies. The header comment promises that a numeric value is null when its source value is null, but Conversion is a source value too, and nobody checks it. The comment in InputQuantityConverted states the gap as a precondition: Conversion must be present and nonzero whenever the quantity is. Nothing in these getters enforces that, so a row that breaks it gets an exception from a property that looks harmless to read.

Take InputQuantity 10 and InputPrice 3. With Conversion 2 the getters give 5 and 6 today, and they still will. With Conversion null, both throw InvalidOperationException today; afterwards both give null. With Conversion 0, the quantity throws DivideByZeroException today and will give null, while the price gives 0 today and keeps giving 0. An OutputQuantity of 10 behaves exactly like the input quantity in all three cases.

I considered falling back to a factor of 1 when Conversion is missing. That would avoid the exception, but it would present an unconverted quantity as a converted one, and in a purchase price calculation a plausible wrong number is worse than an empty one. Null is already how these properties say that a value is unknown, and their return type allows it, so it needs no new convention. Catching the exceptions inside the getters would reach the same result less directly and would hide which condition matters.

The two quantities need the same three-part condition, so I put it in one private method, ConvertQuantity, which both properties call. That keeps input and output from drifting apart. The price keeps its own check because its rule differs: multiplication by zero is well defined, so only a missing factor makes it unknown. I leave the zero result alone there, since changing it would alter a value that is returned today without any failure. The header comment and the precondition comment both have to follow the new behaviour.

The module iterates over the Movements collection of these items, so one bad row could probably stop work on the good ones if it reads these properties. Code that reads a converted value may now meet null where it met an exception; the type already demands that it cope, but any direct use of .Value on these properties still has to be checked. Tests should pin down null and zero factors for both quantities, a null factor for the price, the unchanged 0 for a price with a zero factor, and the ordinary 5 and 6 for a factor of 2. A null quantity with a valid factor should still give null.

@@ -1,7 +1,8 @@
 /*
  * Adds computed, read-only values to the generated view used for purchase price calculation: a
  * cost, quantities and a price adjusted by the Conversion factor, and localized labels for the
- * input and output item kinds. Each numeric value is null when its source value is null.
+ * input and output item kinds. Each numeric value is null when one of its source values is null,
+ * Conversion included; converted quantities are also null when Conversion is zero.
  */
 using Lanlavik.Windows.Data;
 using System;
@@ -32,14 +33,7 @@
     {
         get
         {
-            if (InputQuantity.HasValue)
-            {
-                // Whenever InputQuantity has a value, Conversion must have a nonzero value: .Value
-                // throws on null and decimal division by zero throws. For example, quantity 10
-                // with conversion 2 gives 5.
-                return InputQuantity.Value / Conversion.Value;
-            }
-            return null;
+            return ConvertQuantity(InputQuantity);
         }
     }
 
@@ -47,22 +41,30 @@
     {
         get
         {
-            if (OutputQuantity.HasValue)
-            {
-                return OutputQuantity.Value / Conversion.Value;
-            }
-            return null;
+            return ConvertQuantity(OutputQuantity);
         }
+    }
+
+    private System.Nullable<decimal> ConvertQuantity(System.Nullable<decimal> quantity)
+    {
+        // Without a nonzero Conversion the converted quantity is unknown, so it is null. For
+        // example, quantity 10 gives 5 with conversion 2, and null with conversion 0 or null.
+        if (quantity.HasValue && Conversion.HasValue && Conversion.Value != 0)
+        {
+            return quantity.Value / Conversion.Value;
+        }
+        return null;
     }
 
     public System.Nullable<decimal> InputPriceConverted
     {
         get
         {
-            if (InputPrice.HasValue)
+            if (InputPrice.HasValue && Conversion.HasValue)
             {
                 // Multiplies by the factor that quantities are divided by, so price 3 with
                 // conversion 2 gives 6, and 5 × 6 still equals the InputCost of 10 × 3 = 30.
+                // A zero factor is valid here and gives 0.
                 return InputPrice.Value * Conversion.Value;
             }
             return null;
